Several quotation editor tests for awkward input stop checking too early, so they can pass while the editor misbehaves. A refused save is only checked for its message. A pasted remark with a semicolon is never checked for stray extra lines or read back after saving. The sheet without a stone column has no blank row and no line count. The customer change after a deleted line never confirms the deletion or saves. Each of these cases should check its full outcome, including the server's rows where something is saved or refused, so that a half-handled input fails.

These tests each feed the editor something awkward and then look at a single result. The first save with no customer looks for the 客户不能为空 text. The semicolon paste looks up the G682 line and compares its remark. The sheet without the stone column reads one quantity. The deleted-line test only asks that choosing cust-2 raises no dialog and fills the name. None of those checks is wrong, but each leaves room for the input to be handled halfway.

The semicolon case shows it best. Its purpose is that the pasted line stays one line, yet the check filters on materials = 'G682' before calling Single. Suppose the paste kept "2 pallets; 1 crate" on that line and also produced a stray row holding only " 1 crate". The filter would skip the stray row, because it has no G682, and the test would pass. Counting the table's rows closes that gap: one line exists beforehand, so the total has to match exactly what was pasted on top of it.

I also want two pasted lines there rather than one, each with a semicolon in its remark. With a single line, nothing shows that the boundary between lines survives when semicolons appear on both sides of it. The second line is G654 with "1 crate; fragile". The present paste should give two rows, and the new one should give three; a single stray row would make four and fail. I then save and read the rows back, because a remark that is whole in the form's table is little use if the stored one is not.

For the sheet, I add a second data row made only of empty strings. A sheet whose used range runs past its last real line is ordinary input, and this layout is the interesting one, since the customer's stone name is the only thing that can identify a line. Today Single on materials_en = 'Padang Dark' would ignore an empty line next to it. With the count, the saved G603 line plus the imported one must give 2, and an empty import would give 3. I compare the unit as well as the quantity, so 8 and PCS are both pinned to the same row.

The deleted-line test rests on a precondition it never verifies. If btnDeleteSkuList did nothing, the saved row would stay Unchanged, cust-2 would still be picked quietly, and the name would still match. Asserting that the only row's state is Deleted makes sure the customer change really runs over a deleted row. After that I add a G654 line through the Line helper and save, so the server must show cust-2 and exactly one line, G654. I add that line before saving because the editor may well refuse a quotation with no lines, and that is a separate question.

The refused save needs only one more check: the header's qt_id must find no row on the server. A message shown after a partial write would pass today. I read the id from the same header row the test already holds, and I expect it to be set when the form opens, though the check also holds if it is not.

An alternative would be a fresh set of tests for these outcomes, but they would repeat the same login, editor and input steps only to look one step further. Extending the existing cases keeps each input and its consequences together, and every present check stays. Other test classes build workbooks with Sheet and open editors with Edit, Pick and Saved, so I leave those helpers alone and pass the blank row through Sheet as ordinary cells.

Some of this depends on editor code that I still have to check by running the tests, chiefly that the import skips the wholly blank row and that saving sends the deletion along with the new line. Both are what a user would expect, so a failure there would probably point at the editor rather than at the test. Nothing a caller uses changes; only the strictness of these four cases does.

@@ -70,6 +70,8 @@
 
             // neither customer nor quoter: refused
             Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "btnSave"), Ui.Answer(DialogResult.OK)), t => t.Contains("客户不能为空"));
+            // The refusal comes before anything is written: the server has no such header.
+            Assert.Null(QtUi.Row("CBizQtHeader", header["qt_id"]));
 
             Pick(frm, "lueCust", "cust-2");
             Pick(frm, "lueQuoter", "user-admin");
@@ -590,11 +592,25 @@
         {
             QtUi.Login();
             Form frm = Edit(Saved("cust-1", "G603", 10m));
-            // The remark is the sixteenth tab-separated field; the check expects the whole text,
-            // semicolon included, in one line's remark, with no dialog shown.
-            Clipboard.SetDataObject("1\tD-8\t13\tG682\tRusty\tKerb\tKerb stone\tMM\t1000\t150\t100\tFlamed\tFlamed\t5\tPCS\t2 pallets; 1 crate\r\n", true);
+            // The remark is the sixteenth tab-separated field. Both pasted lines hold a semicolon
+            // in it; the checks expect each whole text in its own line's remark, with no dialog
+            // shown.
+            Clipboard.SetDataObject("1\tD-8\t13\tG682\tRusty\tKerb\tKerb stone\tMM\t1000\t150\t100\tFlamed\tFlamed\t5\tPCS\t2 pallets; 1 crate\r\n"
+                + "2\tD-9\t14\tG654\tPadang Dark\tStep\tStep stone\tMM\t600\t300\t20\tFlamed\tFlamed\t8\tPCS\t1 crate; fragile\r\n", true);
             Assert.Empty(Ui.Dialogs(() => Ui.Click(frm, "mnupratoExcel")));
-            Assert.Equal("2 pallets; 1 crate", Data(frm).Tables["qt_sku"].Select("materials = 'G682'").Single()["remark"]);
+            DataTable lines = Data(frm).Tables["qt_sku"];
+            Assert.Equal("2 pallets; 1 crate", lines.Select("materials = 'G682'").Single()["remark"]);
+            Assert.Equal("1 crate; fragile", lines.Select("materials = 'G654'").Single()["remark"]);
+            // One line was there before the paste; a stray row split off at a semicolon would make
+            // a fourth.
+            Assert.Equal(3, lines.Rows.Count);
+            // The server's rows hold the same lines and whole remarks.
+            string qtId = (string)Data(frm).Tables["qt_header"].Rows[0]["qt_id"];
+            Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "btnSave"), Ui.Answer(DialogResult.OK)), t => t.Contains("保存成功"));
+            DataTable saved = Ui.Rows("PrivoVik.Quotation.Server.CBizQtSku", "qt_id", qtId);
+            Assert.Equal(3, saved.Rows.Count);
+            Assert.Equal("2 pallets; 1 crate", saved.Select("materials = 'G682'").Single()["remark"]);
+            Assert.Equal("1 crate; fragile", saved.Select("materials = 'G654'").Single()["remark"]);
             frm.Dispose();
             QtUi.CloseAll();
         }
@@ -607,9 +623,15 @@
             Form frm = Edit(Saved("cust-2", "G603", 10m));
             // The sheet has no stone column, so the import matches its line through the customer's
             // stone name column alone.
-            string path = Sheet("产品", new[] { "客户石种", "厚度", "宽度", "长度", "数量", "计量单位" }, new[] { "Padang Dark", "20", "300", "600", "8", "PCS" });
+            // The blank row after it names no stone at all and must add no line.
+            string path = Sheet("产品", new[] { "客户石种", "厚度", "宽度", "长度", "数量", "计量单位" }, new[] { "Padang Dark", "20", "300", "600", "8", "PCS" },
+                new[] { "", "", "", "", "", "" });
             Assert.Contains("导入完成！", Ui.Dialogs(() => Ui.Click(frm, "btnImportSkuList"), f => { Ui.Get<TextBox>(f, "txtFile").Text = path; Ui.Click(f, "btnOk"); }, Ui.Answer(DialogResult.OK)));
-            Assert.Equal(8m, Data(frm).Tables["qt_sku"].Select("materials_en = 'Padang Dark'").Single()["quantity"]);
+            DataTable lines = Data(frm).Tables["qt_sku"];
+            DataRow imported = lines.Select("materials_en = 'Padang Dark'").Single();
+            Assert.Equal(new object[] { 8m, "PCS" }, new[] { imported["quantity"], imported["main_uom"] });
+            // The saved line and the imported one, nothing for the blank row.
+            Assert.Equal(2, lines.Rows.Count);
             frm.Dispose();
             QtUi.CloseAll();
         }
@@ -640,8 +662,17 @@
             // The saved line is deleted first, so the customer change then runs on a line table
             // that holds a deleted row, and it must show no dialog.
             Ui.Dialogs(() => Ui.Click(frm, "btnDeleteSkuList"));
+            Assert.Equal(DataRowState.Deleted, Data(frm).Tables["qt_sku"].Rows.Cast<DataRow>().Single().RowState);
             Assert.Empty(Ui.Dialogs(() => Pick(frm, "lueCust", "cust-2")));
             Assert.Equal("Rhein Handel GmbH", Data(frm).Tables["qt_header"].Rows[0]["cust_name"]);
+            // A new line takes the deleted one's place; after the save the server has the new
+            // customer and only the new line.
+            Line(frm, "G654", 4m, 20m);
+            string qtId = (string)Data(frm).Tables["qt_header"].Rows[0]["qt_id"];
+            Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "btnSave"), Ui.Answer(DialogResult.OK)), t => t.Contains("保存成功"));
+            Assert.Equal("cust-2", QtUi.Row("CBizQtHeader", qtId)["cust_id"]);
+            DataTable saved = Ui.Rows("PrivoVik.Quotation.Server.CBizQtSku", "qt_id", qtId);
+            Assert.Equal("G654", saved.Rows.Cast<DataRow>().Single()["materials"]);
             frm.Dispose();
             QtUi.CloseAll();
         }
